The example host takes settings and commands only from its own command line. To try a plug-in, one has to start it again for every change, and the plug-in is loaded afresh each time. So one cannot watch how a setting changes a later command's result, or how values build up over a session. The host should be able to read further names and name=value pairs from standard input, one per line, and apply them exactly like arguments. At that prompt it should be possible to list the settings and commands again with their present values.

Today Main loads the plug-in, hands it a TTSneoSupport where the key check allows it, and then runs two reflection loops. One fills the settings table from properties that carry 設定項目Attribute. The other fills the commands table from methods that carry 命令Attribute. Both loops print what they find as they go. After that, each argument from index 2 onward is split once on '=' and applied. A known setting with a value is converted through the property type's TypeConverter and set. A known setting alone is printed. A parameterless command is invoked and its result printed. A command that takes parameters gets the PramInfo message, and anything else gets "no such setting or command". Finally a plug-in that is a Control is shown in a form.

The weak point is that the whole session is fixed before the program starts. The plug-in object lives only for one run. A maintainer who wants to set a value, call a command, look at a setting, change the value and call the command again has to write all of that into one argument list in advance, and cannot react to what comes back. This is the host's own job, exercising one plug-in by hand, so it belongs in this file and not in the plug-in.

The fix I choose is a lone "-" among the arguments. When the loop reaches it, the host reads lines from standard input and treats each one exactly as it would treat an argument. An empty line or the end of input stops the reading, and the loop goes on with the remaining arguments. The program does not decide by itself to start reading when no names are given. A run with only the DLL and class today lists the members, shows a control if there is one, and exits, and a script that relies on that must not start blocking on the console. With "-", the reading happens only when asked for, and it can be put anywhere in the list. For example, "a=1 - b" sets a, opens the prompt, and after the prompt ends prints b.

To make a typed line behave exactly like an argument, the body of the argument loop becomes a method of its own, Apply. It takes the plug-in, the two tables and the text. Its body is the old body with args[i] replaced by the text. The split still gives at most two parts. The setting is still checked before the command. The TypeConverter path, the PramInfo message, the "no such setting or command" message and the catch that prefers InnerException all stay word for word. The argument loop then only chooses between Prompt for "-" and Apply for everything else. I keep the comments with the code they describe and move them into Apply, so none of them becomes false.

I considered copying the dispatch into the prompt loop instead. The two copies would drift apart, and the point is that a line typed at the prompt means the same as the same text on the command line. One method is the only way to keep that promise.

The listing needs the same treatment. At the prompt, "?" should show the settings with their values as they are now, because the start-up listing goes stale as soon as something is set. So the two reflection loops move into Scan, which fills the tables and prints in the same order and the same format as before. Main calls it once where the loops stood, so start-up output does not change. Prompt calls it again for "?" with the same tables. The members it finds are the same, so the table entries are rewritten with identical values. Only the printed values are new, and the "later member with the same name replaces the earlier one" rule holds on the second pass just as on the first. I add a comment above Scan to say why rerunning it is harmless.

At start-up, a getter that throws inside Scan still ends the program as it does now; I leave that alone. At the prompt, ending a session that has built up state because of one getter would be harsh. So the "?" call is wrapped in the same kind of catch Apply uses, printing "?: " and the inner message or the exception's own message, and the prompt keeps going.

Now an example. With the arguments "x.dll C a=b=c", the third argument is split into "a" and "b=c". If a setting named a exists, it receives the converted "b=c", both before and after the change. With "x.dll C - ", assuming no member is literally named "-", the present code prints "-: no such setting or command" and exits. The new code prints "> " and waits. Typing "a=b=c" sets a to "b=c". Typing "a" then prints "a = b=c" through Print. Typing "?" prints the 設定項目 and 命令 lines again with a's new value. An empty line returns to the argument loop.

Lines are taken exactly as read, with no trimming. A value with leading or trailing spaces can therefore be set at the prompt just as it could be quoted on the command line. The cost is that " ?" is not the list command. It goes to Apply and is reported as an unknown name, which is the honest result. Console.ReadLine returns null at end of input, so a file piped into the host ends the prompt cleanly and the program does not loop forever. The "> " marker is still written in that case. It is harmless, and avoiding it would need a redirection check that older frameworks do not offer.

The one visible change for existing command lines is the meaning of "-". Today it can only ever produce the "no such setting or command" line, unless a plug-in names a setting or command "-". Names there come from the attributes and are meant to be words, so giving "-" a meaning of its own costs nothing real. The usage line and the header comment both gain "| -" so the option can be found. The exit codes 2 and 1 and their conditions stay exactly as they are.

For a Control plug-in, the form is still built after the argument loop. Anything set at the prompt is therefore in place before Application.Run shows it. I reword the comment above the form to say the control appears once the arguments and any prompt are done. Otherwise someone may wonder why the window does not show while the prompt is waiting.

A test should pin down a few things. A run without "-" gives the same output as before, line for line. A piped input such as "a=1", "a", "?" and an empty line gives the same results as passing "a=1 a" as arguments, followed by the listing with the new value. End of input without an empty line ends the prompt. A "?" whose getter throws prints the message and does not end the program. Arguments after "-" are still applied once the prompt has ended.

@@ -1,5 +1,7 @@
 // The example host: does the host program's part for one plug-in, and no more.
-// PluginHost <plug-in DLL> <class> [name | name=value]...
+// PluginHost <plug-in DLL> <class> [name | name=value | -]...
+// A lone "-" reads more names and name=value pairs from standard input, one a line, until an
+// empty line or the end of input; "?" on such a line lists the settings and commands again.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 		// The exit code is 2 for bad usage, 1 when the class is not found, and 0 otherwise.
 		if(args.Length<2)
 		{
-			Console.WriteLine("usage: PluginHost <plug-in DLL> <class> [name | name=value]...");
+			Console.WriteLine("usage: PluginHost <plug-in DLL> <class> [name | name=value | -]...");
 			return 2;
 		}
 		// The DLL is passed to Load as its raw bytes together with the class name. A null result
@@ -47,6 +49,39 @@
 		}
 
 		Hashtable settings=new Hashtable(),commands=new Hashtable();
+		Scan(plugin,settings,commands);
+
+		for(int i=2;i<args.Length;i++)
+		{
+			// A lone "-" reads further names and name=value pairs from standard input at that
+			// point; everything else is applied as it stands.
+			if(args[i]=="-")
+				Prompt(plugin,settings,commands);
+			else
+				Apply(plugin,settings,commands,args[i]);
+		}
+
+		// A plug-in that is a Control is shown in a form sized to the control, once the arguments
+		// and any lines read at a prompt have been applied. Application.Run blocks until that form
+		// is closed.
+		Control control=plugin as Control;
+		if(control!=null)
+		{
+			Form form=new Form();
+			form.Text=args[1];
+			form.ClientSize=control.Size;
+			control.Dock=DockStyle.Fill;
+			form.Controls.Add(control);
+			Application.Run(form);
+		}
+		return 0;
+	}
+
+	// Finds the plug-in's settings and commands, enters them in the tables and prints each with
+	// its present value or its particles. It is run again for "?" at the prompt, where it finds
+	// the same members and so only rewrites the same entries.
+	static void Scan(object plugin,Hashtable settings,Hashtable commands)
+	{
 		foreach(PropertyInfo p in plugin.GetType().GetProperties(Members))
 			foreach(設定項目Attribute a in p.GetCustomAttributes(typeof(設定項目Attribute),true))
 			{
@@ -63,51 +98,65 @@
 				foreach(助詞Attribute j in m.GetCustomAttributes(typeof(助詞Attribute),true)) joshi+=" 「"+j.Name+"」";
 				Console.WriteLine("命令 "+a.Names+" 助詞:"+joshi);
 			}
+	}
 
-		for(int i=2;i<args.Length;i++)
+	// Applies one name or name=value, given on the command line or typed at the prompt.
+	static void Apply(object plugin,Hashtable settings,Hashtable commands,string arg)
+	{
+		// The split is limited to two parts, so a value may itself contain '='. For example,
+		// "a=b=c" sets the setting "a" to "b=c".
+		string[] nv=arg.Split(new char[]{'='},2);
+		PropertyInfo setting=(PropertyInfo)settings[nv[0]];
+		MethodInfo command=(MethodInfo)commands[nv[0]];
+		try
 		{
-			// The split is limited to two parts, so a value may itself contain '='. For example,
-			// "a=b=c" sets the setting "a" to "b=c".
-			string[] nv=args[i].Split(new char[]{'='},2);
-			PropertyInfo setting=(PropertyInfo)settings[nv[0]];
-			MethodInfo command=(MethodInfo)commands[nv[0]];
-			try
+			// The setting is checked before the command, so a name used by both is treated as
+			// the setting. The value is converted from text with the property type's
+			// TypeConverter.
+			if(setting!=null && nv.Length==2)
+				setting.SetValue(plugin,TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromString(nv[1]),null);
+			else if(setting!=null)
+				Print(nv[0],setting.GetValue(plugin,null));
+			else if(command!=null && nv.Length==1 && command.GetParameters().Length==0)
+				Print(nv[0],command.Invoke(plugin,null));
+			else if(command!=null && nv.Length==1)
+				Console.WriteLine(nv[0]+": takes a PramInfo, which the key check lets only the host make");
+			else
+				Console.WriteLine(arg+": no such setting or command");
+		}
+		catch(Exception e)
+		{
+			// Invoke wraps a member's exception in another exception, so the inner message is
+			// shown when there is one.
+			Console.WriteLine(arg+": "+(e.InnerException??e).Message);
+		}
+	}
+
+	// Reads lines from standard input and applies each as if it were an argument, until an empty
+	// line or the end of input. A line is taken exactly as read, so "?" alone lists the settings
+	// and commands again with their present values.
+	static void Prompt(object plugin,Hashtable settings,Hashtable commands)
+	{
+		for(;;)
+		{
+			Console.Write("> ");
+			string line=Console.ReadLine();
+			if(line==null || line.Length==0) break;
+			if(line=="?")
 			{
-				// The setting is checked before the command, so a name used by both is treated as
-				// the setting. The value is converted from text with the property type's
-				// TypeConverter.
-				if(setting!=null && nv.Length==2)
-					setting.SetValue(plugin,TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromString(nv[1]),null);
-				else if(setting!=null)
-					Print(nv[0],setting.GetValue(plugin,null));
-				else if(command!=null && nv.Length==1 && command.GetParameters().Length==0)
-					Print(nv[0],command.Invoke(plugin,null));
-				else if(command!=null && nv.Length==1)
-					Console.WriteLine(nv[0]+": takes a PramInfo, which the key check lets only the host make");
-				else
-					Console.WriteLine(args[i]+": no such setting or command");
+				try
+				{
+					Scan(plugin,settings,commands);
+				}
+				catch(Exception e)
+				{
+					// A getter that throws ends only this listing, not the session.
+					Console.WriteLine("?: "+(e.InnerException??e).Message);
+				}
 			}
-			catch(Exception e)
-			{
-				// Invoke wraps a member's exception in another exception, so the inner message is
-				// shown when there is one.
-				Console.WriteLine(args[i]+": "+(e.InnerException??e).Message);
-			}
+			else
+				Apply(plugin,settings,commands,line);
 		}
-
-		// A plug-in that is a Control is shown in a form sized to the control. Application.Run
-		// blocks until that form is closed.
-		Control control=plugin as Control;
-		if(control!=null)
-		{
-			Form form=new Form();
-			form.Text=args[1];
-			form.ClientSize=control.Size;
-			control.Dock=DockStyle.Fill;
-			form.Controls.Add(control);
-			Application.Run(form);
-		}
-		return 0;
 	}
 
 	// Prints a value, or a list one item a line.
